Let callers cancel dossier operations that currently ignore it. SaveRestObjectBinary and the local-file GetBinary accept a cancel token but never look at it, and SaveDossierBinary, SaveFileBinary and GetPublishInfo offer no way to pass one. A user who backs out can still have a server dossier or local file overwritten.

All five should honour a token. Cancelled reads and publish lookups give null, as server reads do, without an error log. A cancelled save throws OperationCanceledException and writes nothing, but a write already under way runs to its end. Calls without a token must behave as today.

The signatures here promise more than the bodies deliver. SaveRestObjectBinary takes a cancelToken, documents it as the task cancel token, and then never mentions it again: it validates, looks up the parent folder, and calls SaveDashboardBinary whatever the token says. The local-file GetBinary has the same gap, because it awaits GetBinaryString and its token parameter goes unread.

The save path through SaveDossierBinary is worse off, because the token is lost before it could matter. The save table's delegates take only an object and a string, so the RestDossier entry calls SaveRestObjectBinary with two arguments and the default token fills in. Fixing SaveRestObjectBinary alone would therefore do nothing for anyone who saves through the general entry point. The table's delegate type has to carry the token, and SaveDossierBinary has to be able to receive one.

I know that existing callers use SaveDossierBinary and SaveFileBinary with two arguments, and that the class is registered under IEditingDossierService. Giving the existing methods an extra optional parameter would change the signatures that probably satisfy that interface, and an optional parameter does not count as a match in C#. So I keep the short forms and add overloads with a required token; each short form passes CancellationToken.None. The interface probably needs the longer forms declared too before code holding only the interface can reach them, which is still to be checked and lies outside this class.

The next question is what cancellation looks like to the caller. The header comment states that server reads turn it into a null result, so a local read should do the same: a caller asking for a binary should not need to know where the dossier lives. GetPublishInfo already gives null on every failure, so null fits there as well, but a user changing their mind is not an error and should only leave a debug line.

For saves I choose an exception instead. A save returns the saved object, and a null there could easily be passed along as though the save had happened. OperationCanceledException is the platform's normal signal, it cannot be overlooked, and it says plainly that nothing was stored. The header comment needs to spell out both rules, since its present sentence covers server reads only.

The services underneath are called here without a token, and I have no grounds to assume they have overloads that take one. For reads and lookups I can still stop waiting: a small helper races the request against a signal raised by the token, and throws if the signal wins. The request itself may run on in the background, which is harmless for something that only reads. The helper must also observe a late failure of such an abandoned request, so it attaches a continuation that logs it at debug level and keeps it from surfacing as an unobserved task exception.

I do not use that helper on the writes. If I stopped waiting for SaveDashboardBinary, the caller would be told the save was cancelled while the server might well complete it, and EVRELORObjectDTO would stay stale. The same goes for SaveBinaryString, which overwrites the file at Location. So the token is checked immediately before each write, and after that the write is awaited to its end. A cancellation arriving during the upload is simply too late, and the method returns the updated object as it does now.

SaveRestObjectBinary has two steps, so one check is not enough. It checks once after validation, so a token cancelled beforehand costs no server call. The parent folder lookup is a read and goes through the helper. A final check follows, because the token may be cancelled just as the lookup finishes, and the helper then rightly hands back the folder. Without that last check the upload would start after the user had already backed out.

Take a valid dossier named "Sales", the binary "abc" and a token that is already cancelled. Under the present lines, SaveRestObjectBinary fetches the parent folder, sends "abc" to the server, stores the returned DTO on the object and returns it. Under the new lines it passes validation and then throws OperationCanceledException; neither the folder lookup nor the upload starts, and the object keeps its old DTO. With CancellationToken.None, both checks pass and the calls happen in the same order with the same arguments.

Now take a LocalFileInfo named "Sales" and the same cancelled token. Today GetBinary reads the file and returns its content. Afterwards it validates, notices the token before reading, writes a debug line and returns null. If the token is cancelled only while the read is running, the result is also null, just later. A null from a cancelled read does raise the question of a following SaveFileBinary, which passes its binary on unchecked; a caller that gives the same token to both steps is covered, because the save throws before it writes.

Validation stays ahead of cancellation everywhere. A null object or a file without a name is a mistake in the calling code, and it should be reported the same way whether or not the token happens to be cancelled. In SaveDossierBinary the argument checks and the type lookup likewise run before the chosen handler looks at the token, so the token never hides an unsupported type.

The catch clauses need some care. An OperationCanceledException can also arise inside a service, for instance from a timeout, when the caller never asked to cancel. Today the local read logs that and rethrows it, and GetPublishInfo logs it and returns null. I therefore filter the new catches on cancelToken.IsCancellationRequested. With CancellationToken.None the filter never matches, so calls without a token fall through to the same general catch as before. The saves need no catch, since there the exception is exactly what I want callers to get.

In the helper, a token that can never be cancelled goes straight to awaiting the request, so the short forms take no detour. Otherwise it registers a callback on the token and disposes that registration once the race is decided, which matters because an editor may keep one token alive over many requests. When the request wins, it is awaited again so that its own result or original exception comes through unwrapped.

Tests should pin down the calls as well as the results. With a cancelled token, SaveRestObjectBinary, SaveFileBinary and SaveDossierBinary for both registered types must throw and never reach the write. Cancelling while the folder lookup is pending must also prevent the upload, while cancelling during the upload must still return the object with the new DTO. For the reads, a pending local read and a pending publish lookup should give null once cancelled, and a service-side OperationCanceledException with an uncancelled token should still be rethrown by the local read.

@@ -4,8 +4,11 @@
  * an object's exact runtime type to the matching typed overload, so the IWorkstationObject entry
  * points dispatch by type and reject anything unregistered. Typed methods first run a validation
  * helper that logs and throws on a missing project, environment, id or name, then read the
- * environment and project DTOs for the remote call. Server reads turn cancellation into a null
- * result, while other failures are logged and rethrown.
+ * environment and project DTOs for the remote call. Binary reads, local and remote, turn
+ * cancellation into a null result, while their other failures are logged and rethrown; the
+ * publish information is null in both cases. Saves let cancellation out as an
+ * OperationCanceledException, but only until the write begins: a write that has started is always
+ * waited for, so a cancelled save means that nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,12 @@
         /// subclass of a listed type is not matched.
         /// </summary>
         private Dictionary<Type, Func<IWorkstationObject, CancellationToken, Task<string>>> _getBinaryFuncDictionary;
-        private Dictionary<Type, Func<IWorkstationObject, string, Task<IWorkstationObject>>> _saveBinaryFuncDictionary;
+
+        /// <summary>
+        /// Looked up by exact type as well. Each entry gets the cancel token of the save and has to
+        /// check it before it writes.
+        /// </summary>
+        private Dictionary<Type, Func<IWorkstationObject, string, CancellationToken, Task<IWorkstationObject>>> _saveBinaryFuncDictionary;
 
         /// <summary>
         /// Editing dossier logic service. Do get and set operation
@@ -74,10 +82,10 @@
 
             // Only LocalFileInfo and RestDossier are registered, so saving a plain RestObject or
             // RestDataset is refused; the dossier is handed on as its RestObject base.
-            _saveBinaryFuncDictionary = new Dictionary<Type, Func<IWorkstationObject, string, Task<IWorkstationObject>>>()
-            {
-                {typeof(LocalFileInfo), async (IWorkstationObject workstationObj, string binary) => await SaveFileBinary(workstationObj as LocalFileInfo, binary) },
-                {typeof(RestDossier), async (IWorkstationObject workstationObj, string binary) => await SaveRestObjectBinary(workstationObj as RestObject, binary)}
+            _saveBinaryFuncDictionary = new Dictionary<Type, Func<IWorkstationObject, string, CancellationToken, Task<IWorkstationObject>>>()
+            {
+                {typeof(LocalFileInfo), async (IWorkstationObject workstationObj, string binary, CancellationToken token) => await SaveFileBinary(workstationObj as LocalFileInfo, binary, token) },
+                {typeof(RestDossier), async (IWorkstationObject workstationObj, string binary, CancellationToken token) => await SaveRestObjectBinary(workstationObj as RestObject, binary, token) }
             };
         }
 
@@ -152,9 +160,9 @@
         /// <summary>
         /// Get the binary string of a local file.
         /// </summary>
-        /// <param name="localFile"></param>
-        /// <param name="cancelToken"></param>
-        /// <returns></returns>
+        /// <param name="localFile">The local file to read.</param>
+        /// <param name="cancelToken">The task cancel token.</param>
+        /// <returns>The binary string of the file, or null when the read is cancelled.</returns>
         public async Task<string> GetBinary(LocalFileInfo localFile, CancellationToken cancelToken = default(CancellationToken))
         {
             // Validation sits inside the try, so its exceptions are also logged by the catch
@@ -164,7 +172,18 @@
                 //// parameter check
                 EnsureLocalFileValidation(localFile);
 
-                return await _evrelorFileService.GetBinaryString(localFile);
+                // A token cancelled beforehand saves the file access altogether.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // The file service takes no token, so only the waiting can be given up.
+                return await WaitOrCancel(_evrelorFileService.GetBinaryString(localFile), cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Null means cancelled, as for the server reads. A cancellation the caller did not
+                // ask for is still a failure and goes to the catch below.
+                _logger.Debug($"Reading the file {localFile?.Name} is canceled");
+                return null;
             }
             catch (Exception ex)
             {
@@ -227,23 +246,41 @@
         /// </summary>
         /// <param name="restObject"></param>
         /// <returns></returns>
-        public async Task<string> GetPublishInfo(RestObject restObject)
+        public Task<string> GetPublishInfo(RestObject restObject)
+        {
+            return GetPublishInfo(restObject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the publish information of a rest object, with the option to give up waiting for it.
+        /// </summary>
+        /// <param name="restObject">The rest object to look up.</param>
+        /// <param name="cancelToken">The task cancel token.</param>
+        /// <returns>The share link, or null when the lookup fails or is cancelled.</returns>
+        public async Task<string> GetPublishInfo(RestObject restObject, CancellationToken cancelToken)
         {
             // Every failure, validation included, is logged and turned into a null result, so
-            // callers cannot tell a bad object from a server error.
+            // callers cannot tell a bad object from a server error. Cancellation gives null too,
+            // but is not logged as an error.
             try
             {
                 EnsureRestObjectValidation(restObject);
+                cancelToken.ThrowIfCancellationRequested();
 
                 var restProject = restObject.Project;
                 var envDTO = restProject.EnvironmentDTO;
                 var projectDTO = restProject.ProjectDTO;
-                var publishInfo = await _apiServiceActions.GetPublishInformation(envDTO, projectDTO, restObject.Id);
+                var publishInfo = await WaitOrCancel(_apiServiceActions.GetPublishInformation(envDTO, projectDTO, restObject.Id), cancelToken);
 
                 // A null publish response also gives null; otherwise GetShareLink gets the
                 // environment's DossierServerURL and the project id.
                 return publishInfo?.GetShareLink(envDTO?.DossierServerURL, restProject?.Id);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                _logger.Debug($"Getting the publish information of {restObject?.Name} is canceled");
+                return null;
+            }
             catch (Exception ex)
             {
                 string warning = string.Format(Constants.GET_PUBLISHINFO_FAILED, restObject?.Name);
@@ -259,7 +296,21 @@
         /// <param name="dossierObject">Save the dossier to the specified dossierObject.</param>
         /// <param name="binary">Save the binary data.</param>
         /// <returns></returns>
-        public async Task<IWorkstationObject> SaveDossierBinary(IWorkstationObject dossierObject, string binary)
+        public Task<IWorkstationObject> SaveDossierBinary(IWorkstationObject dossierObject, string binary)
+        {
+            return SaveDossierBinary(dossierObject, binary, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Save binary to the specified dossierObject, unless the save is cancelled before the
+        /// write begins.
+        /// </summary>
+        /// <param name="dossierObject">Save the dossier to the specified dossierObject.</param>
+        /// <param name="binary">Save the binary data.</param>
+        /// <param name="cancelToken">The task cancel token.</param>
+        /// <returns>The saved object.</returns>
+        /// <exception cref="OperationCanceledException">The save is cancelled and nothing is written.</exception>
+        public async Task<IWorkstationObject> SaveDossierBinary(IWorkstationObject dossierObject, string binary, CancellationToken cancelToken)
         {
             //// arguments validation
             if (string.IsNullOrEmpty(binary))
@@ -279,7 +330,8 @@
             var dossierObjType = dossierObject.GetType();
             if (_saveBinaryFuncDictionary.ContainsKey(dossierObjType))
             {
-                return await _saveBinaryFuncDictionary[dossierObjType](dossierObject, binary);
+                // The chosen save checks the token itself, right before it writes.
+                return await _saveBinaryFuncDictionary[dossierObjType](dossierObject, binary, cancelToken);
             }
             else
             {
@@ -293,12 +345,30 @@
         /// <param name="localFile">The localfile info.</param>
         /// <param name="binary">The binary data.</param>
         /// <returns></returns>
-        public async Task<IWorkstationObject> SaveFileBinary(LocalFileInfo localFile, string binary)
+        public Task<IWorkstationObject> SaveFileBinary(LocalFileInfo localFile, string binary)
+        {
+            return SaveFileBinary(localFile, binary, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Save binary to the localfile, unless the save is cancelled before the write begins.
+        /// </summary>
+        /// <param name="localFile">The localfile info.</param>
+        /// <param name="binary">The binary data.</param>
+        /// <param name="cancelToken">The task cancel token.</param>
+        /// <returns>The saved file.</returns>
+        /// <exception cref="OperationCanceledException">The save is cancelled and the file is left as it was.</exception>
+        public async Task<IWorkstationObject> SaveFileBinary(LocalFileInfo localFile, string binary, CancellationToken cancelToken)
         {
             // Validation throws before any write when the file is null or has no name.
             EnsureLocalFileValidation(localFile);
 
             var path = localFile.Location;
+
+            // Last chance to cancel. Once the write runs it is waited for to the end, since giving
+            // up on it would leave the caller unsure what the file holds.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Overwrites any file already at Location; the object returned is whatever the file
             // service produces for that path.
             return await _evrelorFileService.SaveBinaryString(path, binary, overwrite:true);
@@ -309,19 +379,28 @@
         /// </summary>
         /// <param name="restObject">The rest dossier.</param>
         /// <param name="binary">The binary data.</param>
-        /// <param name="cancelToken">The task cancel token.</param>
-        /// <returns></returns>
+        /// <param name="cancelToken">The task cancel token. It counts until the upload begins.</param>
+        /// <returns>The passed-in object, updated with the server's result.</returns>
+        /// <exception cref="OperationCanceledException">The save is cancelled and nothing is uploaded.</exception>
         public async Task<IWorkstationObject> SaveRestObjectBinary(RestObject restObject, string binary, CancellationToken cancelToken = default(CancellationToken))
         {
             EnsureRestObjectValidation(restObject);
+
+            // A token cancelled beforehand saves even the folder lookup.
+            cancelToken.ThrowIfCancellationRequested();
 
             var restProject = restObject.Project;
             var env = restProject.EnvironmentDTO;
             var projectDTO = restProject.ProjectDTO;
             // The save call takes this parent folder plus the object's current name and
-            // description.
-            IContainerDTO parentFolder = await restObject.GetParentDTO(_apiServiceActions);
-            
+            // description. The lookup only reads, so it can be abandoned at any time.
+            IContainerDTO parentFolder = await WaitOrCancel(restObject.GetParentDTO(_apiServiceActions), cancelToken);
+
+            // The token may be cancelled just as the lookup finishes, so it is checked once more.
+            // From here on it is ignored: an abandoned upload could still reach the server while
+            // the caller believes that nothing was saved.
+            cancelToken.ThrowIfCancellationRequested();
+
             var result = await _apiServiceActions.SaveDashboardBinary(env, restProject.ProjectDTO, parentFolder, restObject.Name, restObject.Description, binary);
             // The passed-in object is updated with the server's result and returned itself, so
             // callers holding it see the new DTO.
@@ -331,6 +410,52 @@
         }
 
         #region Utility functions
+        /// <summary>
+        /// Waits for a request whose service method takes no cancel token, and stops waiting when
+        /// the token is cancelled. The request itself may run on unattended, so this is meant for
+        /// reads only and never for a write.
+        /// </summary>
+        /// <param name="request">The running request.</param>
+        /// <param name="cancelToken">The task cancel token.</param>
+        /// <returns>The result of the request.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the request ends.</exception>
+        private static async Task<T> WaitOrCancel<T>(Task<T> request, CancellationToken cancelToken)
+        {
+            // A token that can never be cancelled leaves nothing to watch for.
+            if (!cancelToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>();
+
+            // The registration is dropped as soon as the race is decided, so a long-lived token
+            // doesn't collect one callback per request.
+            using (cancelToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var firstDone = await Task.WhenAny(request, cancelSignal.Task);
+                if (firstDone != request)
+                {
+                    ObserveAbandonedRequest(request);
+                    throw new OperationCanceledException(cancelToken);
+                }
+            }
+
+            // Already finished here; awaiting it hands out its result or its original exception.
+            return await request;
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned request any more, so a late failure is read and noted here
+        /// instead of turning up as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedRequest(Task request)
+        {
+            request.ContinueWith(
+                t => _logger.Debug("A request failed after it was canceled", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         /// <summary>
         /// Checks run in the order null, project DTO, environment DTO, id; the first failure is
         /// logged (except null) and raised, so later fields are not examined.
